The property pane gives no keyboard way to confirm or cancel an edit. Typing in the name or address box rewrites the tree node at once. The edit is only checked and saved when the focus leaves the pane or a box, or when the mouse leaves a floating pane. Pressing Enter in a box does nothing. There is no way to undo a half-typed edit except retyping the old value by hand.

Enter in either box should commit at once, using the same checks and messages as leaving. Escape should restore the stored name, address and node text, with no check and no database write.

Today every commit path runs through PropertyForm_Leave. The pane's Leave event, LostFocus on both text boxes and, for a floating pane, MouseLeave on the table panel all call it. Meanwhile the TextChanged handlers of DevicetextBox and PhyAddresstextBox rebuild the tree node text as address, a space, then name on every keystroke and set IsPropertyChange. So the node shows a live preview, and the decision to keep or drop it waits until the focus or the mouse moves somewhere else.

That design leaves two gaps. First, a user who finishes typing and presses Enter gets nothing. The box is single-line, so Enter is not consumed, and the edit stays pending. Second, nothing cancels a pending edit. Suppose the stored values are "1.1.1" and "TV" and the user starts typing "TV2". The node already reads "1.1.1 TV2". The only way back is to retype "TV" by hand, after which SubmitDeviceNameChanges sees DeviceName == deviceName and the both-false branch restores everything. That works, but it is exactly what an Escape key should do.

I attach the keys to the two text boxes with a shared KeyDown handler. I considered overriding key processing for the whole form, or using the form's CancelButton. CancelButton needs a button control, and the pane has none. A form-wide hook would also catch keys meant for other controls once the pane is docked. The boxes are the only places where an edit can be pending, so handling the keys there is the precise choice.

On Enter, the handler marks the key handled, suppresses it so the box does not beep, and calls PropertyForm_Leave directly. That keeps one definition of "commit": the same IsPropertyChange check, the same order of checks, the same message boxes and the same database calls. With "TV" stored and "TV2" typed, Enter now gives the node "1.1.1 TV2" and runs the "Device", "DeviceGroupT" and "DeviceCommandT" updates immediately. Today those wait for the next Leave or LostFocus. Because PropertyForm_Leave clears the flag first, the LostFocus that follows later is a no-op, so nothing is written twice.

On Escape, the handler clears IsPropertyChange and puts the stored statics back into both boxes and the node. With "TV2" typed, Escape gives the box "TV", the node "1.1.1 TV", and no database call. Clearing the flag first matters here too. When the user then leaves the pane, PropertyForm_Leave returns at its first check, so no message box appears for text that was thrown away. If no device node is selected, Escape only clears the flag, the same way PropertyForm_Leave gives up when IRCCurrentDeviceNode is null.

Restoring has a side effect I have to deal with. Assigning SDevicetextBox.Text or SPhyAddresstextBox.Text raises TextChanged, and the handlers set IsPropertyChange again. The both-false branch and the single-valid branches of PropertyForm_Leave already run into this today. Take stored "1.1.1" and "TV", a name typed as "TV2" and an address typed as "1.1". On leaving, SubmitPhyAddressChanges runs AddressStrToInt, which finds two parts and reports the format error. The name is committed, and SPhyAddresstextBox.Text = PhyAddress puts "1.1.1" back. That assignment sets the flag again, although nothing is pending. The next exit silently re-validates unchanged values. This is harmless for now, but Escape would make it visible: the flag would be true right after a cancel.

I fix this with an instance flag, IsRestoringValues, in the same style as IsPropertyChange. A small helper, SetTextWithoutPreview, sets it around a single text assignment in a try/finally. Both TextChanged handlers return at once while it is set. I prefer this to unsubscribing and resubscribing the TextChanged handlers around each assignment. The handlers are wired in InitializeComponent, and juggling them in several places is easier to get wrong than one guarded setter.

RestoreStoredValues puts both statics back through that setter and then rewrites the node text from PhyAddress and DeviceName. Both the both-false branch and Escape use it. The original code wrote the node text before the boxes and relied on TextChanged to rewrite it to the same value. Writing the node last gives the same final text without that round trip.

While touching PropertyForm_Leave, I move the three commit branches into a CommitChanges method. The branches stay as they are: name only, address only, or both. The statics are updated in the same order, and IRConfigFrom.CurrentDeviceName changes only when the name changed. The same ExecuteUpdate keys are used: "Device", "Phyaddress" or "DeviceAandPhyaddress", followed by "DeviceGroupT" and "DeviceCommandT" whenever the name changed. The arguments are now the freshly assigned DeviceName and PhyAddress instead of a second Trim of the box text. These are the same strings, so the same overloads are chosen. ModificationDatelabel is set once after the branches rather than in each of them. The box of the rejected value is reset through SetTextWithoutPreview. The box of the accepted value is left as typed, as it is today, so a trailing space stays visible in the box while the trimmed value is stored.

Some edge cases. Enter with nothing pending hits the IsPropertyChange check and does nothing. Escape with nothing pending just puts the stored values back into boxes that already hold them, which is a no-op. Enter with an empty name shows the existing "Name can not be empty!" message, as leaving does, and restores the stored name. A modal message box can take the focus from the box and raise LostFocus while PropertyForm_Leave is still running. The flag is already cleared at that point, so the nested call returns at once. That was already true, and I say so in the comment next to the early clear. After either key I select all the text in the box, so the user sees what is now in effect and can type over it.

RefrushForm stays static and does not use the new guard, because it cannot reach an instance field. Its assignments still set the flag exactly as described in the existing comment, and the later commit still finds the values unchanged and restores them. I change that comment only to add the exception for restores. The constructor comment that speaks of "three" commit triggers becomes false once Enter is a trigger, and the file header has to mention Enter and Escape, so I update both.

Callers are untouched. MainWindow constructs the form, IRConfigFrom sets the static fields and calls RefrushForm, and IRConfigFrom reads PropertyForm.PhyAddress for downloads. None of those names or behaviours change. The database schema and the ExecuteUpdate keys also stay the same.

A test should check the following. Escape after typing a new name leaves IsPropertyChange false, restores the box and node text, and makes no database call. Enter with a valid new name commits through the same three updates that leaving triggers. After a partial commit, such as a valid name with an address that fails the format check, the flag stays false because the restored address box no longer raises it. Enter twice in a row must still write only once.

@@ -4,9 +4,10 @@
  * database. Other code sets the static value fields and calls RefrushForm, which copies them into
  * the controls through static references that the constructor assigns, so a form must be built
  * before RefrushForm runs. Typing in either box rewrites the tree node text at once and marks the
- * form as changed. Leaving the pane, a box losing focus, or the mouse leaving a floating pane then
- * runs PropertyForm_Leave, which validates both values and either commits them or restores the
- * stored ones.
+ * form as changed. Leaving the pane, a box losing focus, pressing Enter in a box, or the mouse
+ * leaving a floating pane then runs PropertyForm_Leave, which validates both values and either
+ * commits them or restores the stored ones. Pressing Escape in a box drops the pending edits and
+ * restores the stored values and node text without any check or database write.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,11 @@
         /// 判断属性窗口的属性是否改变
         /// </summary>
         private bool IsPropertyChange = false;
+        /// <summary>
+        /// Set while the stored values are put back into the boxes, so the TextChanged handlers
+        /// neither preview that text in the tree node nor mark the form as changed.
+        /// </summary>
+        private bool IsRestoringValues = false;
         /// <summary>
         /// 连接到红外配置数据库的对象，每次使用时重新构造，使 FullPath 指向红外配置文件
         /// </summary>
@@ -94,7 +100,7 @@
         {
             InitializeComponent();
 
-            // All three commit triggers share one handler; the IsPropertyChange check inside it
+            // All the commit triggers share one handler; the IsPropertyChange check inside it
             // makes any trigger after the first a no-op until the next edit.
             this.Leave += new EventHandler(this.PropertyForm_Leave);
             // Mono raises no Leave for a docked pane, so a box that loses the focus commits the edits too.
@@ -103,6 +109,10 @@
             // The handler commits only when the pane floats; a docked pane relies on Leave and
             // LostFocus instead.
             tableLayoutPanel1.MouseLeave += new EventHandler(tableLayoutPanel1_MouseLeave);
+            // Enter commits the pending edits at once and Escape throws them away, so the user can
+            // confirm or cancel without moving the focus out of the pane.
+            DevicetextBox.KeyDown += new KeyEventHandler(this.PropertyTextBox_KeyDown);
+            PhyAddresstextBox.KeyDown += new KeyEventHandler(this.PropertyTextBox_KeyDown);
 
             //对静态句柄赋值，这个赋值必须在InitializeComponent之后，否则无效。
             SDevicetextBox = DevicetextBox;
@@ -120,6 +130,53 @@
             }
         }
 
+        /// <summary>
+        /// Enter commits the pending edits through the same checks as leaving the pane; Escape
+        /// drops them and shows the stored values again. Both keys are swallowed so the
+        /// single-line box does not beep, and the box text is selected afterwards.
+        /// </summary>
+        private void PropertyTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PropertyForm_Leave(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CancelChanges();
+            }
+            else
+            {
+                return;
+            }
+
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending edits without any check or database write.
+        /// </summary>
+        private void CancelChanges()
+        {
+            // Clearing the flag makes the LostFocus or Leave that follows a no-op, so the dropped
+            // text is neither checked nor written.
+            this.IsPropertyChange = false;
+            if (IRConfigFrom.IRCCurrentDeviceNode == null)
+            {
+                return;
+            }
+
+            RestoreStoredValues();
+        }
+
         //转换语言(中英文转换)
         public void Switchlanguages()
         {
@@ -176,7 +233,9 @@
             }
 
             // The flag is cleared before validation, so a rejected edit is not re-validated and
-            // re-prompted on the next exit.
+            // re-prompted on the next exit; the boxes are then reset through SetTextWithoutPreview,
+            // which keeps the flag clear. An error box that takes the focus away can raise
+            // LostFocus again, and this early clear turns that nested call into a no-op.
             this.IsPropertyChange = false;
             // With no selected node there is no device to update, and because the flag is already
             // cleared the typed text is dropped.
@@ -193,65 +252,108 @@
             // written by the TextChanged handlers.
             if (isDeviceNameChanged == false && isPhyAddressChanged == false)    //属性复位
             {
+                RestoreStoredValues();
+            }
+            else    //属性做出改变
+            {
+                CommitChanges(isDeviceNameChanged, isPhyAddressChanged);
+                
+            }
+            
+        }
+
+        /// <summary>
+        /// Writes the values that passed validation to the statics, the tree node and the IR
+        /// configuration database, and puts the stored value back into the box of a value that
+        /// failed. At least one of the two arguments is true.
+        /// </summary>
+        private void CommitChanges(bool isDeviceNameChanged, bool isPhyAddressChanged)
+        {
+            // Only the name is valid. Any address edit is discarded by restoring the box, and
+            // DeviceName is updated before the node text is rebuilt; for example, with "1.1.1"
+            // and "TV" stored, typing "TV2" gives the node "1.1.1 TV2".
+            if (isDeviceNameChanged == true && isPhyAddressChanged == false)
+            {
+                SetTextWithoutPreview(SPhyAddresstextBox, PhyAddress);
+                DeviceName = SDevicetextBox.Text.Trim();
                 IRConfigFrom.IRCCurrentDeviceNode.Text = PhyAddress + " " + DeviceName;
-                SPhyAddresstextBox.Text = PhyAddress;
-                SDevicetextBox.Text = DeviceName;
-            }
-            else    //属性做出改变
-            {
-                // Only the name is valid. Any address edit is discarded by restoring the box, and
-                // DeviceName is updated before the node text is rebuilt; for example, with "1.1.1"
-                // and "TV" stored, typing "TV2" gives the node "1.1.1 TV2".
-                if (isDeviceNameChanged == true && isPhyAddressChanged == false)
-                {
-                    SPhyAddresstextBox.Text = PhyAddress;
-                    DeviceName = SDevicetextBox.Text.Trim();
-                    IRConfigFrom.IRCCurrentDeviceNode.Text = PhyAddress + " " + DeviceName;
-                    IRConfigFrom.CurrentDeviceName = DeviceName;
-                    _IRConfigDataBase.ExecuteUpdate("Device", SDevicetextBox.Text.Trim(), DateTime.Now, CurrentDeviceID);
-
-                    //实时更新设备组表和设备命令表的设备名字
-                    _IRConfigDataBase.ExecuteUpdate("DeviceGroupT", SDevicetextBox.Text.Trim(), CurrentDeviceID);
-                    _IRConfigDataBase.ExecuteUpdate("DeviceCommandT", SDevicetextBox.Text.Trim(), CurrentDeviceID);
-                    ModificationDatelabel.Text = System.DateTime.Now.ToString();
-                }
-                else if (isDeviceNameChanged == false && isPhyAddressChanged == true)
-                {
-                    SDevicetextBox.Text = DeviceName;
-                    PhyAddress = SPhyAddresstextBox.Text.Trim();
-                    IRConfigFrom.IRCCurrentDeviceNode.Text = PhyAddress + " " + DeviceName;
-                    _IRConfigDataBase.ExecuteUpdate("Phyaddress", SPhyAddresstextBox.Text.Trim(), DateTime.Now, CurrentDeviceID);
-                    ModificationDatelabel.Text = System.DateTime.Now.ToString();
-                }
-                else
-                {
-                    // Both values are valid, so both statics are updated and a single combined
-                    // "DeviceAandPhyaddress" update writes name and address together.
-                    PhyAddress = SPhyAddresstextBox.Text.Trim();
-                    DeviceName = SDevicetextBox.Text.Trim();
-                    IRConfigFrom.CurrentDeviceName = DeviceName;
-                    IRConfigFrom.IRCCurrentDeviceNode.Text = PhyAddress + " " + DeviceName;
-
-                    _IRConfigDataBase.ExecuteUpdate("DeviceAandPhyaddress", SDevicetextBox.Text.Trim(), SPhyAddresstextBox.Text.Trim(), DateTime.Now, CurrentDeviceID);
-
-                    //实时更新设备组表和设备命令表的设备名字
-                    _IRConfigDataBase.ExecuteUpdate("DeviceGroupT", SDevicetextBox.Text.Trim(), CurrentDeviceID);
-                    _IRConfigDataBase.ExecuteUpdate("DeviceCommandT", SDevicetextBox.Text.Trim(), CurrentDeviceID);
-                    ModificationDatelabel.Text = System.DateTime.Now.ToString();
-                }
-                
-            }
-            
+                IRConfigFrom.CurrentDeviceName = DeviceName;
+                _IRConfigDataBase.ExecuteUpdate("Device", DeviceName, DateTime.Now, CurrentDeviceID);
+
+                //实时更新设备组表和设备命令表的设备名字
+                _IRConfigDataBase.ExecuteUpdate("DeviceGroupT", DeviceName, CurrentDeviceID);
+                _IRConfigDataBase.ExecuteUpdate("DeviceCommandT", DeviceName, CurrentDeviceID);
+            }
+            else if (isDeviceNameChanged == false && isPhyAddressChanged == true)
+            {
+                SetTextWithoutPreview(SDevicetextBox, DeviceName);
+                PhyAddress = SPhyAddresstextBox.Text.Trim();
+                IRConfigFrom.IRCCurrentDeviceNode.Text = PhyAddress + " " + DeviceName;
+                _IRConfigDataBase.ExecuteUpdate("Phyaddress", PhyAddress, DateTime.Now, CurrentDeviceID);
+            }
+            else
+            {
+                // Both values are valid, so both statics are updated and a single combined
+                // "DeviceAandPhyaddress" update writes name and address together.
+                PhyAddress = SPhyAddresstextBox.Text.Trim();
+                DeviceName = SDevicetextBox.Text.Trim();
+                IRConfigFrom.CurrentDeviceName = DeviceName;
+                IRConfigFrom.IRCCurrentDeviceNode.Text = PhyAddress + " " + DeviceName;
+
+                _IRConfigDataBase.ExecuteUpdate("DeviceAandPhyaddress", DeviceName, PhyAddress, DateTime.Now, CurrentDeviceID);
+
+                //实时更新设备组表和设备命令表的设备名字
+                _IRConfigDataBase.ExecuteUpdate("DeviceGroupT", DeviceName, CurrentDeviceID);
+                _IRConfigDataBase.ExecuteUpdate("DeviceCommandT", DeviceName, CurrentDeviceID);
+            }
+
+            ModificationDatelabel.Text = System.DateTime.Now.ToString();
+        }
+
+        /// <summary>
+        /// Puts the stored name and address back into both boxes and rebuilds the node text from
+        /// them, which undoes the live preview without marking the form as changed.
+        /// </summary>
+        private void RestoreStoredValues()
+        {
+            SetTextWithoutPreview(SPhyAddresstextBox, PhyAddress);
+            SetTextWithoutPreview(SDevicetextBox, DeviceName);
+            if (IRConfigFrom.IRCCurrentDeviceNode != null)
+            {
+                IRConfigFrom.IRCCurrentDeviceNode.Text = PhyAddress + " " + DeviceName;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of one of the two boxes while the TextChanged handlers are told to ignore
+        /// it, so neither the node text nor IsPropertyChange is touched.
+        /// </summary>
+        private void SetTextWithoutPreview(TextBox textBox, string text)
+        {
+            this.IsRestoringValues = true;
+            try
+            {
+                textBox.Text = text;
+            }
+            finally
+            {
+                this.IsRestoringValues = false;
+            }
         }
 
         /// <summary>
         /// The node text is previewed as address, a space, then name, the same layout the commit
         /// uses. Programmatic assignments such as those in RefrushForm also raise this event, so
         /// the flag can be set without a user edit, and the later commit then finds the values
-        /// unchanged and only restores them.
+        /// unchanged and only restores them. Text put back through SetTextWithoutPreview is
+        /// ignored.
         /// </summary>
         private void DevicetextBox_TextChanged(object sender, EventArgs e)
         {
+            if (this.IsRestoringValues)
+            {
+                return;
+            }
             if (IRConfigFrom.IRCCurrentDeviceNode != null)  //设备一定要存在于树视图中
             {
                 IRConfigFrom.IRCCurrentDeviceNode.Text = SPhyAddresstextBox.Text + " " + SDevicetextBox.Text;
@@ -261,6 +363,10 @@
 
         private void PhyAddresstextBox_TextChanged(object sender, EventArgs e)
         {
+            if (this.IsRestoringValues)
+            {
+                return;
+            }
             if (IRConfigFrom.IRCCurrentDeviceNode != null)  //设备一定要存在于树视图中
             {
                 IRConfigFrom.IRCCurrentDeviceNode.Text = SPhyAddresstextBox.Text + " " + SDevicetextBox.Text;
